A line's running tallies (Wins, Total, Spins and Free) can only be cleared by setting each property to zero by hand. That is easy to get half right, and the values from before are lost unless the caller copies the object first. I want one call that starts a fresh tally on the same line. It should keep the bet setup, money, cells and board, and hand back the state from before the reset. Clearing Free should be optional.

LineState mixes three kinds of data. The setup is m_bet, m_denom and m_level. The running tallies are m_wins, m_total, m_spins and m_free. The balances are m_cash and m_credit, and the reel data sits in m_cells and m_board. Every field is reachable only through its own get/set property. The class has no operation that works on the tallies as a group. A caller starting a new session on the same line has to assign zero to several properties in a row. If it wants to keep the old figures, it also has to remember to take a copy before it does so. Missing one property leaves a stale count in the new session. Copying after the zeroing loses the old figures. Nothing in the class prevents either mistake.

I will add a method, ResetCounters, that first takes a snapshot through the existing copy constructor. It then zeroes m_wins, m_total and m_spins. m_free is zeroed only when the bool argument asks for it. I keep Free separate because it looks like something that may need to carry over into the next session, while the other three are plain accumulations. I did not make reset a side effect of the copy constructor or of Clone. Those are used for ordinary copies, and quietly changing them would alter what existing callers get. I also did not add a parameterless default variant. One explicit argument keeps every call site clear about Free.

The snapshot reuses new LineState(this), so it has the same behaviour as any other copy. It gets its own list but shares the ReelColumnState instances. Its board comes from Grid's Clone. If Cells or Board has been set to null, the copy throws before any field is touched, so a failed call leaves the tallies intact. I will state this in the method's doc comment. The reset does not touch m_cells or m_board, so the live reel data stays as it is. Cash and Credit are balances rather than tallies and stay unchanged as well. The header comment lists what the class holds and how copying behaves, so it gets a sentence describing the new method.

Take Bet 10, Wins 3, Total 1500, Spins 20 and Free 5. Today a caller would call Clone, then set Wins, Total, Spins and possibly Free to 0 one at a time. With ResetCounters(false), the returned LineState holds 3, 1500, 20 and 5, and this instance now holds 0, 0, 0 and 5 with Bet still 10. With ResetCounters(true), Free also becomes 0 on this instance, while the snapshot still reports 5.

Tests should cover both values of the flag. They should check that Bet, Denom, Level, Cash and Credit survive the reset, and that the returned object has the pre-reset tallies. They should also check that Cells on this instance is the same list reference before and after. With Board set to null, the call should throw and leave Wins and Spins unchanged.

@@ -3,6 +3,9 @@
  * behind get/set properties. The copy constructor copies scalars by value. It gives m_cells a new
  * list that still holds the same ReelColumnState objects. It replaces m_board with whatever the
  * Grid's own Clone returns. Setting Cells or Board to null makes a later copy throw.
+ * ResetCounters zeroes the running tallies (Wins, Total, Spins, and Free on request) for a new
+ * session. It returns a copy of the state taken before the reset, and leaves the bet setup,
+ * Cash, Credit, Cells and Board as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,31 @@
         public Grid Board
         { get { return m_board; } set { m_board = value; } }
 
+        /// <summary>
+        /// Starts a fresh tally on this line. It takes a copy of the current state first, then
+        /// zeroes Wins, Total and Spins. Free is zeroed only when _includeFree is true, so its
+        /// value can be carried into the next session. Bet, Denom, Level, Cash, Credit, Cells and
+        /// Board are left untouched.
+        /// </summary>
+        /// <param name="_includeFree">True to zero Free as well.</param>
+        /// <returns>
+        /// A LineState holding the values from before the reset. It is made with the copy
+        /// constructor, so it shares the ReelColumnState entries with this instance. It throws if
+        /// Cells or Board is null, and in that case nothing is reset.
+        /// </returns>
+        public LineState ResetCounters(bool _includeFree)
+        {
+            LineState _before = new LineState(this);
+            m_wins = 0;
+            m_total = 0;
+            m_spins = 0;
+            if (_includeFree)
+            {
+                m_free = 0;
+            }
+            return _before;
+        }
+
         public virtual object Clone()
         {
             LineState _destination = new LineState(this);
